Each hand decides by itself whether it offers the grab ray, the teleport ray, the measurement ray or nothing, but it keeps that decision private. A controller hint, a haptic cue or a tutorial step that depends on it can only poll the interactor game objects every frame. Let other scripts read which ray a hand currently offers, and be notified once each time this changes, including when a teleport session starts and when the component is re-enabled. Repeated refreshes that decide the same thing must stay silent. Which ray appears in which situation must not change.

The manager's whole job is to pick at most one ray for a hand, yet the result exists only as the active flags of three game objects. UpdateRayInteractors works out isMeasureMode, isTeleportMode and isGrabMode as locals, pushes them into SetActive calls and forgets them. The one piece of outcome that leaves the class is AttachedOrOverlapping, and it answers a different question: it says why a grab ray may be hidden, not which ray is showing.

That gap matters for anything that accompanies the rays. A script that wants to show a teleport hint on a controller cannot derive the answer from the mode alone, because an open menu with m_forceGrabWhenMenuOpen set replaces the teleport or measurement ray with grab, and because the hand that does not match the mode controller's handedness ignores the mode altogether. Copying those rules elsewhere would be a second source of truth that drifts.

The cause is structural as well. The active flags are written in several places: all three are switched off in OnEnable, both branches of UpdateRayInteractors set them, and OnStartTeleport sets them directly because the session flag blocks the normal update. If I simply raise a notification beside each group, I have to remember the previous value in each of them, and the next person who touches one group can easily miss it.

So I separate the decision from its application. SelectRay returns a single RayKind value, and ApplyRay is the one place that switches the three game objects, compares with the last value and raises OnActiveRayChanged. OnEnable, UpdateRayInteractors and OnStartTeleport all go through ApplyRay, so ActiveRay cannot disagree with what this class last asked of its interactors.

I prefer an enum to exposing the active interactor itself. The measurement interactor is a MeasurementInteractor while the other two are XRRayInteractor, so a shared return type would be vague, and handing out the objects would invite other scripts to toggle them. An enum also has a natural value for no ray at all, which is a common state: a hand that overlaps a grasp target or sits near the menu hides its grab ray.

The event follows the pattern the class already consumes, where it subscribes to OnModeChanged, OnOpenChanged and OnAttachedChanged. A plain C# event carrying the new value fits beside those. Since a subscriber may arrive after the first decision, ActiveRay is readable too, so nobody has to wait for the next change to learn the current state.

Take the mode hand in MeasureMode with the menu closed. Today the measurement object is on and the other two are off. If the menu then opens with forcing enabled and the hand is neither attached nor overlapping, forceGrab becomes true, measurement goes off and grab goes on, and nobody is told. With the new code SelectRay skips the mode checks, ComputeAttachedOrOverlapping gives false, the result is RayKind.Grab, the same objects end up on and off, and subscribers receive Grab once. The next periodic refresh selects Grab again and raises nothing.

Take the other hand while it overlaps something graspable. Today m_attachedOrOverlapping is true and all three objects are inactive. The new code falls straight through to the overlap computation and yields RayKind.None, with the same three objects inactive. Because the flag is stored before ApplyRay runs, a handler that reads AttachedOrOverlapping during the notification sees a value that matches the ray it has just been told about.

The mode hand in a mode that is none of the three, or with no active mode, also has to stay as it is. All three type tests fail there today and everything is switched off, without the expensive overlap check. SelectRay returns None before reaching that check, so the cost is unchanged and m_attachedOrOverlapping keeps its last value, exactly as in measure and teleport mode. The selection does assume that the three mode classes are not derived from one another; they are probably siblings, but that deserves a quick check, since today a mode matching two tests would light two rays.

There is a small shift in ordering. At present, on the mode hand, measurement and teleport are switched before the overlap is computed, and now the computation comes first and the three switches follow together. I keep the sequence measurement, teleport, grab that the update uses, rather than the sequence in OnStartTeleport. Everything still happens within the same call, so no frame shows an intermediate state, and the overlap check should not depend on whether a ray object is active.

ApplyRay calls SetActive on every pass, even if the value has not changed. That repeats what the present update does and keeps its self-correcting character: if something else toggles a ray object, the next refresh puts it back. Returning early before the switches would save three cheap calls and lose that. GrabInteractor is available to derived classes, so HandInteractionManager may adjust the grab object itself; that still has to be checked, and for this reason the comment on ActiveRay speaks of the manager's decision.

The lifecycle needs some care. On the first enable ActiveRay is already None, so hiding the rays is silent and the first real decision raises the first event. On a later enable the rays really are switched off and then chosen again, so a hand that offered Grab reports None and then Grab. I find that honest, and it lets listeners reset. ControllerInteractionManager overrides OnEnable and calls the base version, so it gets this without any change. ActiveRay moves only through ApplyRay, so it keeps its last value while the component is disabled.

A teleport session behaves as before. OnStartTeleport sets m_teleportSession first and then applies Teleport, so a handler already finds the session in force. OnCancelTeleport deliberately leaves the teleport object on until the next Update, and ActiveRay therefore still says Teleport during that gap; I state this in the comment there. ApplyRay raises the event as its last act, so a handler that changes the mode and re-enters the update does not leave half-applied flags behind.

A test should pin down that the objects and ActiveRay agree for each mode on the mode hand, with the menu open and closed and with forcing on and off, and for the other hand with and without overlap. It should count notifications: one for a real change, none for a repeated refresh, one when a session starts from Grab, none at the moment of cancelling. A re-enable from Grab should give None followed by Grab. The existing handedness comparison in TeleportationController uses only Handedness, which these changes leave alone.

@@ -5,7 +5,9 @@
  * throttled period, because the overlap check is expensive. The hand that matches the mode
  * controller's handedness follows the active mode, while the other hand always offers the grab
  * ray. A teleport session started through input freezes these updates until it is cancelled.
+ * The ray that results from all this is published through ActiveRay and OnActiveRayChanged.
  */
+using System;
 using Interact.Immersion.Modes;
 using Interact.Immersion.VRMenu;
 using UnityEngine;
@@ -18,6 +20,32 @@
     public class InteractionManager : MonoBehaviour
     {
         /// <summary>
+        /// The rays a hand can offer. At most one of them is offered at a time.
+        /// </summary>
+        public enum RayKind
+        {
+            /// <summary>
+            /// No ray, for example because the hand is attached to or overlaps a grasp target.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ray used to grab distant objects and to point at the menu.
+            /// </summary>
+            Grab,
+
+            /// <summary>
+            /// The ray used to pick a teleport destination.
+            /// </summary>
+            Teleport,
+
+            /// <summary>
+            /// The ray used to take measurements.
+            /// </summary>
+            Measurement
+        }
+
+        /// <summary>
         /// World-space distance from the poke attach point to the menu canvas below which the hand
         /// counts as overlapping, which hides the grab ray.
         /// </summary>
@@ -86,6 +114,18 @@
         private bool m_attachedOrOverlapping;
 
         public bool AttachedOrOverlapping => m_attachedOrOverlapping;
+
+        /// <summary>
+        /// The ray this manager last decided to offer. It keeps its value while the component is
+        /// disabled and returns to None when the component is enabled again.
+        /// </summary>
+        public RayKind ActiveRay { get; private set; } = RayKind.None;
+
+        /// <summary>
+        /// Raised with the new value each time ActiveRay changes, after the interactors have been
+        /// switched. Refreshes that select the same ray again do not raise it.
+        /// </summary>
+        public event Action<RayKind> OnActiveRayChanged;
 
         private bool m_grasping;
 
@@ -132,10 +172,9 @@
         {
             m_grasping = false;
             m_attachedOrOverlapping = false;
-            m_grabInteractor.gameObject.SetActive( false );
-            m_measurementInteractor.gameObject.SetActive( false );
-            m_teleportInteractor.gameObject.SetActive( false );
             m_teleportSession = false;
+            // Hides every ray. On the first enable ActiveRay is already None, so no event is raised.
+            ApplyRay( RayKind.None );
 
             m_modeController.OnModeChanged += ModeControllerOnModeChanged;
             m_menuManager.OnOpenChanged += MenuManagerOnOpenChanged;
@@ -195,39 +234,62 @@
             // teleport session do not delay the next periodic check.
             m_latestInteractorUpdateTime = Time.time;
 
-            if( m_modeController.Handedness == m_handedness )
-            {
-                // Force enable grabbing when menu is open if necessary.
-                var forceGrab = m_forceGrabWhenMenuOpen && m_menuManager.IsOpen;
-                // forceGrab overrides the mode: with the menu open and forcing enabled, measure
-                // and teleport are off and grab is on, whatever the active mode.
-                var isMeasureMode = m_modeController.ActiveMode is MeasureMode && !forceGrab;
-                var isTeleportMode = m_modeController.ActiveMode is TeleportMode && !forceGrab;
-                var isGrabMode = m_modeController.ActiveMode is GrabMode || forceGrab;
-
-                m_measurementInteractor.gameObject.SetActive( isMeasureMode );
-                m_teleportInteractor.gameObject.SetActive( isTeleportMode );
-
-                if( isGrabMode )
+            ApplyRay( SelectRay() );
+        }
+
+        /// <summary>
+        /// Picks the ray to offer from the handedness, the active mode, the menu and the grasper.
+        /// Refreshes m_attachedOrOverlapping when grabbing is allowed.
+        /// </summary>
+        private RayKind SelectRay()
+        {
+            // Force enable grabbing when menu is open if necessary. This overrides the mode: with
+            // the menu open and forcing enabled, measure and teleport are never selected.
+            var forceGrab = m_forceGrabWhenMenuOpen && m_menuManager.IsOpen;
+
+            // Only the hand that drives the mode follows it.
+            if( m_modeController.Handedness == m_handedness && !forceGrab )
+            {
+                var mode = m_modeController.ActiveMode;
+                if( mode is MeasureMode )
                 {
-                    m_attachedOrOverlapping = ComputeAttachedOrOverlapping();
-                    m_grabInteractor.gameObject.SetActive( !m_attachedOrOverlapping );
+                    return RayKind.Measurement;
                 }
-                else
+
+                if( mode is TeleportMode )
                 {
-                    m_grabInteractor.gameObject.SetActive( false );
+                    return RayKind.Teleport;
                 }
-            }
-            else
-            {
-                // The hand that does not drive the mode offers the grab ray unless it is attached
-                // or overlapping.
-                m_attachedOrOverlapping = ComputeAttachedOrOverlapping();
-
-                m_measurementInteractor.gameObject.SetActive( false );
-                m_teleportInteractor.gameObject.SetActive( false );
-                m_grabInteractor.gameObject.SetActive( !m_attachedOrOverlapping );
-            }
+
+                if( !( mode is GrabMode ) )
+                {
+                    return RayKind.None;
+                }
+            }
+
+            // Grabbing is allowed: offer the grab ray unless the hand is attached or overlapping.
+            m_attachedOrOverlapping = ComputeAttachedOrOverlapping();
+            return m_attachedOrOverlapping ? RayKind.None : RayKind.Grab;
+        }
+
+        /// <summary>
+        /// Switches the interactors so that only the given ray is active, then publishes the change
+        /// if there is one.
+        /// </summary>
+        private void ApplyRay( RayKind p_ray )
+        {
+            // Applied even when the ray is unchanged, in case an interactor was toggled elsewhere.
+            m_measurementInteractor.gameObject.SetActive( p_ray == RayKind.Measurement );
+            m_teleportInteractor.gameObject.SetActive( p_ray == RayKind.Teleport );
+            m_grabInteractor.gameObject.SetActive( p_ray == RayKind.Grab );
+
+            if( ActiveRay == p_ray )
+            {
+                return;
+            }
+
+            ActiveRay = p_ray;
+            OnActiveRayChanged?.Invoke( p_ray );
         }
 
         protected void OnStartTeleport( InputAction.CallbackContext p_context )
@@ -236,16 +298,14 @@
             // UpdateRayInteractors is blocked for the whole session.
             m_teleportSession = true;
             m_postponedDeactivateTeleport = false;
-            m_teleportInteractor.gameObject.SetActive( true );
-            m_grabInteractor.gameObject.SetActive( false );
-            m_measurementInteractor.gameObject.SetActive( false );
+            ApplyRay( RayKind.Teleport );
         }
 
         protected void OnCancelTeleport( InputAction.CallbackContext p_context )
         {
             m_teleportSession = false;
-            // The teleport interactor is left active here; the refresh in the next Update decides
-            // its state.
+            // The teleport interactor is left active here, and ActiveRay still reports Teleport;
+            // the refresh in the next Update decides the state of both.
             m_postponedDeactivateTeleport = true;
         }
 
